The tree screen opens a scenario preview through enablePreview, but that only lights the preview up. The controller does not remember that the scenario is now open, and neither the player's saved opened scenarios nor the saved passed-scenes count is updated. The saved progress therefore lags behind what the player sees until the story is set up again.

enableAllPreviews has a related gap. Once it is called with false, nothing can bring the display back to the player's real progress. Opening a scenario should be recorded and saved once, and the real opened state should be restorable on screen.

Today setFStoryModel does three things in one pass over items. It fills itemsByScenario. It decides per preview whether it is open: allScenariesOpened, the story's own naninovelScenario, or a scenario listed in novelData.openedScenaries. It counts the open ones into a local passedPreviewsCount, which then drives the save at the end. Whether a scenario counts as open exists only as the side effect of showEnable and that local counter. Once the method returns, the controller has no record of which scenarios it treats as opened.

That is the root of the problem in enablePreview. It looks the scenario up in itemsByScenario and calls showEnable(true), and that is all it does. The file's own header promises that the controller keeps the saved count of passed scenes in step with the previews. Yet after enablePreview("D") the screen shows one more open preview while novelData.passedScenesCount still holds the old value. The scenario is probably not added to the saved openedScenaries by this path either. I think it likely that the tree screen saves the scenario somewhere else when it opens it, but that still has to be checked. This controller should not rely on it.

enableAllPreviews has the mirror problem. It rewrites what is shown, and with false it hides everything except the story's own scenario. Since the opened state was never kept, nothing can restore the real progress afterwards except running setFStoryModel again, which also re-saves.

My plan is to keep the opened state as data: a HashSet of scenario names, openedScenarios, owned by the controller. setFStoryModel clears it and adds every scenario that passes the existing test. The test itself stays the same three conditions; I only fold the two branches that both end in showEnable(true) into one boolean. Each preview then gets showEnable(opened), so the visible result is identical to today's branches.

The count is then derived from the set instead of from an increment inside the lambda. I want the number to be exactly what the old counter produced, so I count per preview with items.Count over a predicate. I do not use openedScenarios.Count. If two previews carry the same naninovelScenario, the old loop counted both of them, because the test depends only on the scenario. Counting set members would change the saved number in that case. countOpenedPreviews keeps the per-preview count.

enablePreview keeps its ignore-unknown behaviour and its showEnable(true) on the mapped preview. It also adds the scenario to openedScenarios, and only when that Add returns true does it save. The save goes through GameController.instance.player.saveScenarioToOpened with the story id, the scenario and the new count minus one. That is the method setFStoryModel already calls with a null scenario in the same position, so the scenario name there is probably what gets written into openedScenaries.

I considered saving through novelData.passedScenesCount and saveNovelsData, as the first branch of setFStoryModel does. That would only fix the number and leave the scenario list unchanged. On the next setFStoryModel the scenario would not be in openedScenaries, the count would drop again, and the first branch would overwrite the saved count downwards. Recording the scenario together with the count avoids that round trip.

Guarding the save with the return value of Add matters in three cases. If enablePreview is called twice for the same scenario, the second call only re-shows it. If the scenario is the story's own, or allScenariesOpened is set, it is already in the set, so nothing is written. If enableAllPreviews(false) was called earlier and an already opened scenario is enabled again, it is shown but not re-saved. Because itemsByScenario is filled only inside setFStoryModel, fStoryModel is always set whenever the ContainsKey check passes, so reading fStoryModel.id there is safe.

For enableAllPreviews I leave the semantics alone. It is a display toggle, and giving it save side effects with false would wipe progress. Instead I add a public showOpenedPreviews. It shows each preview as enabled exactly when its scenario is in openedScenarios, which returns the screen to the recorded state. Callers need that name to use it. The comment in enableAllPreviews gets a sentence saying the opened scenarios and the saved count are untouched and pointing to showOpenedPreviews. The header comment and the comment above the save block now talk about opened rather than enabled previews, because after enableAllPreviews those two differ.

Here is an example with five previews, own scenario A, saved openedScenaries {B, C} and passedScenesCount 2. setFStoryModel behaves as today: A, B and C are enabled and the count is 3. The saved value 2 equals 3 minus 1, so the else branch runs, and because 3 is greater than 1, saveScenarioToOpened(id, null, 2) is called. Now enablePreview("D") is called. Today D is shown and nothing is saved. With the new lines D joins the set, countOpenedPreviews gives 4, and saveScenarioToOpened(id, "D", 3) is called. A second enablePreview("D") shows D again and saves nothing. After enableAllPreviews(false) only A is shown, and showOpenedPreviews brings back A, B, C and D.

A test should pin down several things. setFStoryModel gives the same showEnable calls and the same save call as before, for saved data that matches, differs, or is null. Duplicate scenarios still count twice. enablePreview saves exactly once per newly opened scenario, with the count minus one. It saves nothing for unknown, own or already opened scenarios, or when allScenariesOpened is set. showOpenedPreviews restores the recorded state after enableAllPreviews(false). Calling setFStoryModel again clears the set and rebuilds it from the saved data.

@@ -1,9 +1,10 @@
 /*
  * Shows which scene previews of a story are open and keeps the player's saved count of passed
  * scenes in step with them. setFStoryModel maps each child NovelScenePreview by its scenario and
- * enables it when all scenarios are opened, when it is the story's own scenario or when the saved
- * novel data lists it, then saves the count. enablePreview and enableAllPreviews later change one
- * preview or all of them.
+ * records its scenario as opened when all scenarios are opened, when it is the story's own
+ * scenario or when the saved novel data lists it, enables exactly the opened previews and then
+ * saves the count. enablePreview opens one more scenario and saves it with the new count.
+ * enableAllPreviews only changes what is shown; showOpenedPreviews shows the opened state again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,8 @@
 {
     public List<NovelScenePreview> items;
     private FStoryModel fStoryModel;
+    // Scenarios counted as opened; filled by setFStoryModel and extended by enablePreview.
+    private HashSet<string> openedScenarios = new HashSet<string>();
     public Dictionary<string, NovelScenePreview> itemsByScenario = new Dictionary<string, NovelScenePreview>();
 
     public void setFStoryModel(FStoryModel fStoryModel)
@@ -26,32 +29,29 @@
             // Start does the same.
             items = GetComponentsInChildren<NovelScenePreview>().ToList();
         }
-        int passedPreviewsCount = 0;
+        // Cleared first, so calling this a second time starts again from the saved data.
+        openedScenarios.Clear();
         items.ForEach(novelScenePreview => {
             // Set, not added, so calling this a second time on the same object refreshes it.
             itemsByScenario[novelScenePreview.naninovelScenario] = novelScenePreview;
-            if(GameController.instance.player.allScenariesOpened || fStoryModel.naninovelScenario == novelScenePreview.naninovelScenario)
+            bool opened = GameController.instance.player.allScenariesOpened
+                || fStoryModel.naninovelScenario == novelScenePreview.naninovelScenario
+                || (novelData != null && novelData.openedScenaries.Contains(novelScenePreview.naninovelScenario));
+            if (opened)
             {
-                novelScenePreview.showEnable(true);
-                passedPreviewsCount++;
-                return;
+                openedScenarios.Add(novelScenePreview.naninovelScenario);
             }
-            if (novelData != null && novelData.openedScenaries.Contains(novelScenePreview.naninovelScenario))
-            {
-                passedPreviewsCount++;
-                novelScenePreview.showEnable(true);
-                return;
-            } 
-
-            novelScenePreview.showEnable(false);
+            novelScenePreview.showEnable(opened);
         });
 
         // The story receives the ids of every preview in this controller, open or not.
         fStoryModel.previewsScenarioIds = itemsByScenario.Keys.ToList();
 
-        // The saved count is the number of enabled previews minus one, so 4 enabled gives
+        int passedPreviewsCount = countOpenedPreviews();
+
+        // The saved count is the number of opened previews minus one, so 4 opened gives
         // passedScenesCount 3. The else branch also runs when saved data exists and already
-        // matches, so with more than one enabled preview saveScenarioToOpened is still called with
+        // matches, so with more than one opened preview saveScenarioToOpened is still called with
         // that count.
         if(novelData != null && novelData.passedScenesCount != passedPreviewsCount - 1)
         {
@@ -66,11 +66,32 @@
 
     public void enablePreview(string scenario)
     {
-        // Unknown scenarios are ignored.
+        // Unknown scenarios are ignored. A scenario that was not opened yet is recorded as opened
+        // and saved for the player together with the new passed scenes count, so the saved
+        // progress matches what is shown. Already opened scenarios are only shown again.
         if (itemsByScenario.ContainsKey(scenario))
         {
             itemsByScenario[scenario].showEnable(true);
+            if (openedScenarios.Add(scenario))
+            {
+                GameController.instance.player.saveScenarioToOpened(fStoryModel.id, scenario, countOpenedPreviews() - 1);
+            }
         }
+    }
+
+    // Shows every opened preview as enabled and every other one as disabled, for example to
+    // return from enableAllPreviews to the player's real progress.
+    public void showOpenedPreviews()
+    {
+        items.ForEach(novelScenePreview => {
+            novelScenePreview.showEnable(openedScenarios.Contains(novelScenePreview.naninovelScenario));
+        });
+    }
+
+    // Counted per preview, as setFStoryModel always has, so two previews of one scenario count twice.
+    private int countOpenedPreviews()
+    {
+        return items.Count(novelScenePreview => openedScenarios.Contains(novelScenePreview.naninovelScenario));
     }
 
     void Start()
@@ -85,7 +106,8 @@
     {
         items.ForEach(novelScenePreview => {
             // The story's own scenario stays enabled whatever value is given; fStoryModel is read
-            // here, so setFStoryModel must have run first.
+            // here, so setFStoryModel must have run first. Only what is shown changes: the opened
+            // scenarios and the saved count stay, and showOpenedPreviews shows them again.
             if (fStoryModel.naninovelScenario == novelScenePreview.naninovelScenario)
             {
                 novelScenePreview.showEnable(true);
